When deleting a project fails on the projects form, the error message appears but the form has already been emptied, so the loaded project and any unsaved changes are lost. A failed delete should leave the fields as they were, so the user can retry or keep working on that project. A successful delete, or pressing delete with no project loaded, should still clear the form.

The delete handler reads the id from txtidProjeto into idProjeto and then calls camposLimpar straight away, before it checks the id and before Projetos().Excluir runs. The summary comment even states this: the form is emptied when the delete fails. So when Excluir throws, the catch block reports the error over a form that no longer holds the project it is talking about. The cause is purely one of order, because clearing is treated as preparation for the delete when it should follow from its success.

Take a form with "7" in txtidProjeto and an edited description, and an Excluir call that throws. Under the present lines idProjeto is 7, the boxes are emptied, the call fails and the message is shown. Pressing delete again then reads an empty id and does nothing, and the edited description is gone. Worse, a user who retypes the details and saves is probably creating a second project, since the id is lost. Under the new lines the boxes still hold "7" and the edited text after the message, so a second attempt targets the same project.

I want the clear to sit directly after Excluir and before gradeAtualizar. Putting it after the refresh would look equally tidy, but if the delete succeeds and the refresh throws, the form would keep the id of a project that no longer exists. The other option is to copy the field values first and put them back in the catch block, but that is more code for the same result and has to be kept in step with every field on the form. Not touching the fields until the delete has gone through is simpler.

The case with no project loaded needs its own branch. With an empty id box idProjeto is null, the comparison with zero is false, and today the form is still cleared, which serves as a way to discard a half-typed entry. Moving the call inside the try alone would silently drop that, so an else branch keeps it. An id of 0 takes the same path and gives the same result as now. camposLimpar probably also moves the focus to the project name, so the catch block sets that focus itself and a failed delete still leaves the cursor there. The summary comment has to change too, since its present wording describes exactly the behaviour being removed.

Nothing changes for the code that constructs the form or shows it from the main window, as only a private handler is involved. A test should pin down three outcomes: a throwing delete leaves the id and text boxes untouched, a successful one empties them, and a delete with an empty id box clears typed text without calling Excluir. Because the handler creates Projetos directly, forcing the failure probably needs an unavailable data source or a project that cannot be deleted; that still has to be checked.

@@ -98,8 +98,9 @@
         }
 
         /// <summary>
-        /// Fields are cleared before the delete runs, so the form is emptied even when the delete
-        /// fails or no project was loaded.
+        /// Fields are cleared only once the project has been deleted, so a failed delete keeps the
+        /// loaded project on the form and the user can try again or go on editing it. With no
+        /// project loaded nothing is deleted and whatever was typed is discarded.
         /// </summary>
         private void btnExcluir_Click(object sender, EventArgs e)
         {
@@ -107,9 +108,6 @@
 
             // Obter código do projeto
             int? idProjeto = txtidProjeto.Text.ValorObter<int?>();
-
-            // Limpar campos de edição
-            camposLimpar();
 
             // Excluir o projeto
             if (idProjeto > 0)
@@ -121,13 +119,26 @@
                     // makes the lifted comparison false, so a new, unsaved entry deletes nothing.
                     new Projetos().Excluir(idProjeto);
 
+                    // Limpar campos de edição
+                    // This comes before the grid refresh: if the refresh fails, the form must not
+                    // keep the id of a project that no longer exists.
+                    camposLimpar();
+
                     // Atualizar as informações na grade
                     gradeAtualizar();
                 }
                 catch (Exception ex)
                 {
                     Util.ErroExibir("Ocorreu um erro ao excluir o projeto!", ex);
+
+                    // Deixar o foco no nome do projeto
+                    txtnmProjeto.Focus();
                 }
+            }
+            else
+            {
+                // Nenhum projeto carregado: apenas descartar o que foi digitado
+                camposLimpar();
             }
         }
 
